The server-to-host direction is only tested for one analog variable, and only on a fresh start. The Values test pushes a value back for Volume but never for the digital or serial variable. The digital case matters because the server stores it as true rather than 1. The server-stop test is satisfied once the initialization lines reappear, even if values no longer move after the restart.

The tests should show two things:
- every variable type comes back from the server in the form the host prints;
- after a restart, values travel again in both directions without a duplicate variable appearing.

Today the Values test sets Volume, Power and Title on the host and checks what the server stored. For the way back it posts only one value, "7", to Volume's _id and waits for "variable Volume = 7". The digital and serial variables never receive anything from the server.

That gap matters most for Power. The existing assertion shows the server turns the host's 1 into true when it stores a digital value. So the server's representation and the host's 0/1 representation differ, and the conversion back to the host is exactly where a mismatch would hide. Title is worth covering too, because its value contains a space, and the host command form "set Title hello world" already relies on the rest of the line being the value.

The ServerStopped test stops the server and waits for communication to drop and the id to go to 0. It then restarts the server and waits for each initialization line to appear a second time. That proves the host re-initializes. It does not prove the link is usable afterwards. A host that reconnects and announces the variable could still push updates to a stale connection or fail to subscribe to server-side changes, and the test would pass.

So I want two sharpened cases.

In the Values test, I keep the Volume push and add two more:
- post "0" to Power's _id and expect "variable Power = 0";
- post "good night" to Title's _id and expect "variable Title = good night".

Expecting 0 rather than false pins the host to printing digital values in the same 0/1 form it printed for its own "set Power 1". That is the contract the rest of the tests read.

I keep the id lookup the way the test already does it, with variables.First by externalRef. I considered a small helper for the repeated lookup, but the file writes these lookups inline everywhere, including in the Schedule test. Three inline calls read fine and keep the change focused on coverage.

In the ServerStopped test, after the three count-2 waits, I add both directions of value flow:
- Host to server: handle "set Volume 55", wait for "variable Volume = 55", then read the lobby variables and check that Volume's lastValue is "55". This follows the same wait-then-read order the Values test uses.
- Server to host: post "12" to that variable's _id and wait for "variable Volume = 12".

For the lookup I use Single rather than First. That quietly adds a useful check: the restart must not have left two Volume entries on the server. The existing id-1 wait suggests a duplicate is not expected, but nothing asserted it until now.

Reading the _id from the server instead of hard-coding 1 keeps the server-to-host step independent of the id numbering. That numbering is already checked separately by the line "variable Volume initialized 1 id 1" printed twice.

As worked examples:
- Power after the change: the host prints "variable Power = 1" from its own set; the server stores true; a server-side post of "0" must then produce "variable Power = 0".
- Volume across a restart: before the change, the test ends once "variable Volume initialized 1 id 1" has appeared twice. After it, the test goes on to require the stored lastValue "55" and the printed line "variable Volume = 12".

To keep names and comments truthful, three more things change:
- I rename the server-stop test to say values flow again after the restart, since it no longer stops at initialization.
- I extend the comment in the Values test to explain that every type is pushed and why digital comes back as 0.
- I update the header summary to mention every variable type and value flow after recovery.

No existing wait or assertion is removed or loosened. Every new call uses forms the file already uses: site.Call with a path and anonymous body, site.Host.Handle, site.WaitFor, and Linq over a JArray.

@@ -2,8 +2,9 @@
  * Runs the example host against IsaacServer through IsaacSite and checks the whole round trip by
  * waiting for printed lines and reading the server's REST routes. The tests cover connecting and
  * disconnecting, creating or taking up variables and events for the lobby subsystem, and moving
- * values in both directions. They also cover scheduled events, log submission, pin checks and
- * recovery after the server stops. Each test builds its own site from component specs such as
+ * values of every variable type in both directions. They also cover scheduled events, log
+ * submission, pin checks and recovery after the server stops, including values moving again once
+ * it is back. Each test builds its own site from component specs such as
  * analog:Volume, and the using block disposes it.
  */
 using System;
@@ -82,9 +83,14 @@
                 Assert.Equal(new[] { "Power=true", "Title=hello world", "Volume=42" }, variables.Select(v => v["externalRef"] + "=" + v["lastValue"]).OrderBy(r => r));
 
                 // Setting a value on the server by the variable's _id must flow back to the host
-                // and appear as a printed line.
+                // and appear as a printed line. Every type is pushed, not only the analog one; the
+                // digital value must come back in the same 0/1 form the host printed for its own set.
                 site.Call(HttpMethod.Post, "/api/v1/variables/" + variables.First(v => (string)v["externalRef"] == "Volume")["_id"] + "/value", new { value = "7" });
                 site.WaitFor("variable Volume = 7");
+                site.Call(HttpMethod.Post, "/api/v1/variables/" + variables.First(v => (string)v["externalRef"] == "Power")["_id"] + "/value", new { value = "0" });
+                site.WaitFor("variable Power = 0");
+                site.Call(HttpMethod.Post, "/api/v1/variables/" + variables.First(v => (string)v["externalRef"] == "Title")["_id"] + "/value", new { value = "good night" });
+                site.WaitFor("variable Title = good night");
             }
         }
 
@@ -144,7 +150,7 @@
         }
 
         [Fact]
-        public void ServerStopped_CommunicationDropsAndComesBackInitialized()
+        public void ServerStopped_CommunicationDropsAndComesBackInitializedWithValuesFlowing()
         {
             using (IsaacSite site = new IsaacSite("analog:Volume"))
             {
@@ -160,6 +166,16 @@
                 site.WaitFor("processor communicating 1", 2);
                 site.WaitFor("processor initialized 1", 2);
                 site.WaitFor("variable Volume initialized 1 id 1", 2);
+
+                // Coming back initialized is not enough: values must move again in both
+                // directions. A value set on the host must reach the restarted server, which must
+                // hold exactly one Volume, and a value set there by its _id must reach the host.
+                site.Host.Handle("set Volume 55");
+                site.WaitFor("variable Volume = 55");
+                JToken volume = ((JArray)site.Call(HttpMethod.Get, "/api/v1/variables?subsystemExternalId=lobby")).Single(v => (string)v["externalRef"] == "Volume");
+                Assert.Equal("55", (string)volume["lastValue"]);
+                site.Call(HttpMethod.Post, "/api/v1/variables/" + volume["_id"] + "/value", new { value = "12" });
+                site.WaitFor("variable Volume = 12");
             }
         }
     }
